The scene names are hard-wired into one switch in the scene builder, so nothing can ask which scenes exist. A test or tool cannot add a scene of its own or swap one out, for example a stripped-down Game scene. A mistyped name also does damage: it clears the current scene's list of covering panels before it throws, so the screen loses track of which panel is on top. The error also gives no hint of the valid names.

Wanted:
- a way to list the scene names in their canonical spelling,
- a way to register or replace a scene, and a way to put back the built-in set,
- an unknown name that leaves the panel list alone and says which scenes exist.

Valid names must keep building exactly as they do now.

Today Build does two things in a fixed order. It calls modals.Clear(), and then it lowers the name with ToLowerInvariant and switches over seven literal cases: home, classic, daily, favorites, graphics, options and game. Each case calls its builder and returns the canonical spelling. Anything else falls through to throw new ArgumentException("no scene " + name). The set of scenes therefore lives only inside that switch. No other code can enumerate it, extend it or replace an entry without editing the method.

The ordering is a real weakness, not just a matter of taste. modals.Clear() runs before the name is known to be valid, so a call with a bad name wipes the list and then throws. The program's screen code walks Scenes.modals and takes the last visible one as the top panel. If the engine keeps showing the old scene after a failed Build, which is probably what it does, that scene's pause menu or message box is no longer in the list. It stops counting as the panel on top even though it still covers the screen. For example, Build("layouts") today empties modals and throws "no scene layouts". Any visible Details or MessageBox panel from the current Layouts scene is then forgotten.

The error text is also thin. "no scene layouts" does not say that the layouts scenes are called Classic, Daily and Favorites. In a text-driven host, where someone types scene names by hand, that is the first thing they need to know.

The missing feature is a scene table. The switch already maps names to builders; it just cannot be seen or changed at runtime. I want Build to read from a table holding the canonical names in order beside their builders. I want three public entry points:
- Names returns the canonical names, read-only.
- Register adds a scene or replaces the builder of an existing one.
- Restore puts back exactly the seven built-in scenes.

A static constructor calls Restore, so the table is full before the engine's first call to Build. The static field initializers, including classicOrder and modals, run before the constructor body, so nothing the builders touch is missing at that point.

I could also just build a Dictionary<string, Action> with StringComparer.OrdinalIgnoreCase and drop the switch. That has two problems. A dictionary lookup does not hand back the stored key, and Build must return the canonical spelling, so I would need a second structure anyway. OrdinalIgnoreCase also does not quite match today's rule: the switch compares name.ToLowerInvariant() against lower-case literals, and a null name throws from ToLowerInvariant. I want valid and invalid names to behave exactly as they do now. So I keep two parallel lists, names and builds, and one Find helper that lowers both sides with ToLowerInvariant. With seven entries a linear search costs nothing, and the order of the names list is also the order that Names reports.

Build then works in a different order. It lowers the name first, which keeps the null behaviour identical, and finds the index. If there is no match it throws before touching modals. Only when the scene exists does it clear modals, run the builder and return names[at]. For Build("CLASSIC") the old code returns "Classic" after Layouts(ePlayMode.Classic). The new code finds index 1, whose builder is the lambda calling Layouts(ePlayMode.Classic), and returns "Classic" too. The same holds for the other six names, because Restore registers them with exactly the spellings the switch returned and calls the same builders.

The error message keeps its leading "no scene " + name and appends the list: "; the scenes are Home, Classic, Daily, Favorites, Graphics, Options, Game". Any caller that matches on the prefix still does. I join with string.Join over names.ToArray(), which works on older runtimes too, and no import is needed for it.

Register has one judgement call: what to do when the name matches an existing scene in a different case. I keep the existing canonical spelling and replace only the builder. Program code or tests may compare the string Build returns, and a test that overrides "game" should not suddenly make Build return "game" instead of "Game". A brand-new name is appended with the caller's spelling, which becomes its canonical form. An empty name can never be matched meaningfully and would show up as a blank entry in the error list, so Register refuses it with an ArgumentException.

Restore exists because the table is process-wide static state, just like the cached classicFiles and dailyFiles arrays. A test that replaces Game with a stub, or adds a scene called Probe, needs a way to hand the next test a clean table. Restore clears both lists and registers the seven built-ins in the original order, dropping any extras. The static constructor uses the same method, so there is one definition of the built-in set instead of two.

Some edge cases need a decision. If a builder throws halfway, modals has already been cleared and holds only the panels created so far. That is the same as today, and I leave it alone: the scene itself is half-built, so no modal list would be right. Registering a builder that calls Register or Restore while Build is running it is harmless, unless the builder belongs to an added scene and calls Restore. Build has already taken the delegate and the index, and it reads names[at] afterwards; if Restore rebuilt the lists in between, the index still points at a valid entry only for one of the seven built-ins, because the built-ins come back in the same order. Names returns names.AsReadOnly(), typed as IList<string>, so callers cannot change the table behind Register's back. The wrapper is live, so a caller holding it sees later registrations, which is what a listing should do.

The engine keeps installing Scenes.Build as its scene builder without change, because the signature is still string in, string out. The class comment should mention that the scenes come from a table now. The Build comment needs updating because its claim that modals is cleared first is no longer exact: it is cleared only once the name is known.

A test should pin down these behaviours:
- Build("graphics") returns "Graphics".
- Build with an unknown name throws an ArgumentException whose message starts with "no scene " and lists all seven names.
- A panel added to modals before such a failed call is still there afterwards.
- Register("GAME", stub) followed by Build("game") runs the stub and returns "Game".
- Register("Probe", stub) makes Names end with "Probe".
- Restore brings back the original seven and removes Probe.
- Build(null) still throws a NullReferenceException as before.

I considered keeping the switch and only moving modals.Clear() below it. That fixes the lost panels but leaves the set of scenes closed and invisible, and that closed set is the larger gap for a host whose whole job is building scenes by name. The table fixes both with one mechanism, and the builders themselves do not change.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Player.Start installs Build as the engine's scene builder. Each builder creates its objects
 /// directly, wires buttons to the scene scripts' methods, and registers covering panels in modals,
-/// which Player.Screen reads to choose the panel on top.
+/// which Player.Screen reads to choose the panel on top. The scenes Build knows come from a table:
+/// Names lists them, Register adds or replaces one, and Restore puts back the built-in set.
 /// </summary>
 public static class Scenes
 {
@@ -30,23 +31,80 @@
 	// Panels that cover the screen, in drawing order: the last one shown takes the presses.
 	public static List<GameObject> modals = new List<GameObject>();
 
+	// The scene table: canonical names in registration order, and the builder at the same index.
+	static readonly List<string> names = new List<string>();
+	static readonly List<Action> builds = new List<Action>();
+
+	static Scenes()
+	{
+		// The field initializers above have run by now, so the built-ins can be registered.
+		Restore();
+	}
+
 	/// <summary>
-	/// Matches the name ignoring case and returns its canonical spelling; an unknown name throws.
-	/// modals is cleared first, so a panel of the previous scene is never taken as the top one.
+	/// The canonical scene names in registration order. The list is read-only but live: it shows
+	/// later calls to Register and Restore.
+	/// </summary>
+	public static IList<string> Names
+	{
+		get { return names.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Adds a scene, or replaces the builder of the scene whose name matches ignoring case. A
+	/// replaced scene keeps its canonical spelling and its place in Names; a new one is appended
+	/// with the spelling given here.
+	/// </summary>
+	public static void Register(string name, Action build)
+	{
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("a scene needs a name");
+		int at = Find(name);
+		if (at < 0) {
+			names.Add(name);
+			builds.Add(build);
+		} else {
+			builds[at] = build;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the seven built-in scenes in their original order, dropping any scene added
+	/// with Register and undoing any replacement.
+	/// </summary>
+	public static void Restore()
+	{
+		names.Clear();
+		builds.Clear();
+		Register("Home", Home);
+		Register("Classic", delegate { Layouts(ePlayMode.Classic); });
+		Register("Daily", delegate { Layouts(ePlayMode.Daily); });
+		Register("Favorites", delegate { Layouts(ePlayMode.Favorites); });
+		Register("Graphics", Graphics);
+		Register("Options", Options);
+		Register("Game", Game);
+	}
+
+	// The index of the scene matching name ignoring case, or -1. Both sides are lowered the same
+	// way Build always matched names, and a null name throws as it did before.
+	static int Find(string name)
+	{
+		string key = name.ToLowerInvariant();
+		return names.FindIndex(n => n.ToLowerInvariant() == key);
+	}
+
+	/// <summary>
+	/// Matches the name ignoring case and returns its canonical spelling. An unknown name throws
+	/// and lists the known scenes, leaving modals as it was. Once the name is known, modals is
+	/// cleared before the builder runs, so a panel of the previous scene is never taken as the
+	/// top one.
 	/// </summary>
 	public static string Build(string name)
 	{
+		int at = Find(name);
+		if (at < 0) throw new ArgumentException("no scene " + name + "; the scenes are " + string.Join(", ", names.ToArray()));
 		modals.Clear();
-		switch (name.ToLowerInvariant()) {
-			case "home": Home(); return "Home";
-			case "classic": Layouts(ePlayMode.Classic); return "Classic";
-			case "daily": Layouts(ePlayMode.Daily); return "Daily";
-			case "favorites": Layouts(ePlayMode.Favorites); return "Favorites";
-			case "graphics": Graphics(); return "Graphics";
-			case "options": Options(); return "Options";
-			case "game": Game(); return "Game";
-		}
-		throw new ArgumentException("no scene " + name);
+		builds[at]();
+		return names[at];
 	}
 
 	static void Home()
